The receive confirmation window writes out its headline and its cancel and confirm buttons in full for each of its four layouts. The same size, position, key and sleep settings are repeated each time, so any adjustment to a button or headline has to be made in several places, and one missed copy makes the layouts drift apart. Rework the window's construction so that each layout states only what is particular to it, and the shared look of headline and buttons is settled once. Players and calling scenes must notice nothing: same texts, positions, button keys and order.

The window chooses between four layouts, and each one builds its own parts from scratch. A headline takes eight statements and a button takes nine. Between the four branches there are four headlines and six buttons, all written out. What really distinguishes one layout from another is a sentence of text, a height, and whether the player is offered a choice, yet that is buried in setup that is the same everywhere.

Comparing the headlines first, every one is centred at x=0 and z=-1, parented to the window, set to size 24 and coloured 1,1,1,1. Only two things vary. The over-limit layout places its headline at y=144, because more text follows beneath it, and the other three place theirs at y=40. The message differs in each branch. So a headline is fully described by a height and a string.

The buttons are even more uniform. All six load common.bytes, sit at y=-128 and z=-0.1f, measure 180 by 80, and are put to sleep right after registration. There are only three distinct ones: cancel at x=128 with RIGHT1_2, confirm at x=-128 with LEFT1_2, and cancel at x=0 with CENTER2_2. The over-limit and normal branches contain the same pair, and the two refusing branches contain the same single button.

That repetition is a practical risk and not only a matter of length. If someone enlarges the touch area of the confirm button, they have to find it in both the over-limit and the normal branch. If they forget one, the window behaves differently depending on what is in the player's box, which is easy to overlook because the over-limit case needs particular data to appear. A sleep(true) left out of one copy would be worse, since that button would be registered awake while its neighbours were not.

The button pattern also reveals a rule that the code never states outright. Every layout has a cancel button. It stands alone in the centre when nothing can be received, and it moves to the right when a confirm button joins it. That means the branches do not need to build buttons at all; they only need to say whether there is something to confirm. I therefore keep a local showConfirm, false by default, which the over-limit and normal branches set to true, and build the buttons once after the branches have run.

I considered a general button helper taking an x position, a sequence and a key. It would remove the repeated statements, but each branch would still have to pair the right position with the right sequence, and that pairing is exactly what must not drift. It would also need SEQ_NO as a parameter type, and I would have to check how that is declared first. Passing one boolean and choosing both position and sequence inside addButtons keeps the pairing in a single place and uses the sequence values only in the way they are used already.

For the headline, addHeadline takes the height and the message and nothing more. I do not want to turn it into a text builder with placement, size and colour arguments. The left-hand list of the over-limit layout uses size 22, and the line at y=112 belongs to that layout as well; each of them occurs once, so giving the helper extra parameters to cover them would make every ordinary call harder to read for no saving. They stay as they are, and the local obj stays for their sake.

Order matters more than it might seem. Today the cancel button is registered and added to m_buttonListObj before the confirm button in both two-button layouts, and anything that walks the list probably sees them in that order. addButtons keeps it, building cancel first and returning early if no confirm button is wanted. Within each branch all texts are already created before the buttons, so moving button creation after the whole chain does not change the sequence of construction either.

Take an info for which checkOverItem() is true. At present the branch puts the headline 上限を超えて受け取ってもよろしいですか？ at y=144, then builds cancel at (128,-128) with RIGHT1_2 and confirm at (-128,-128) with LEFT1_2. Afterwards addHeadline receives 144 and the same sentence, the branch sets showConfirm to true, and addButtons(true) takes the two-button path with those same coordinates and sequences. The keys remain キャンセル and 決定.

Now take an info with m_execCount equal to 0 and both checkOverItem() and checkOverSphere() false. The present code shows 受け取れるアイテムがありません。 at y=40 and one cancel button at (0,-128) with CENTER2_2. Under the new code the headline comes from addHeadline(40, ...), showConfirm keeps its initial false, and addButtons(false) builds the centred button and returns. m_buttonListObj gains one entry in both cases.

The default of false is a deliberate choice. If a further refusing layout is introduced later and its author only writes a headline, the player gets a window that can be dismissed and nothing else. With the opposite default, a forgotten assignment would offer a confirm button where there is nothing to confirm. The two branches that do allow receiving say so explicitly, which also makes them easy to tell apart from the two that refuse.

The conditions and their sequence need no attention: checkOverItem() is still asked first, then the combination of m_execCount == 0 and checkOverSphere(), then m_execCount == 0 alone, then everything else. Nor does the resetting of m_phase and the two scale axes change; it still comes after every part has been created. The new call sits just ahead of it, so the buttons exist and are asleep before the zoom starts over.

The receive box scene and the ranking stage select scene both create the window, call open with their info and later call close. Neither signature changes, so they compile and behave as before. I make the two helpers protected, because building half a window from outside makes no sense. The m_fontList and m_buttonListObj lists receive the same objects as today, and close goes on unregistering whatever the button list holds.

A test should pin down the outcome of each of the four layouts: the headline text and height, the number of buttons, and for each button its key, position and sequence. It should check that cancel precedes confirm in the list, and that every button is asleep when open returns. The most valuable cases are the two that share m_execCount equal to 0, since they must differ only in their message, and the over-limit case with m_execCount equal to 0, which must still offer both buttons.

@@ -126,20 +126,15 @@
 		m_fontList = new List<FontObj>();
 
 		FontObj obj = null;
-		MenuButtonObj buttonObj;
+		// Set by the layouts in which something can be received; the others only get a cancel
+		// button.
+		bool showConfirm = false;
 
 		// Items over the limit can still be received here, so this layout shows both cancel and
 		// confirm.
 		if( info.checkOverItem() )
 		{
-			obj= new FontObj();
-			obj.setTransXYZ(0,144,-1);
-			obj.setPlacement(FontObj.PLACE.CENTER);
-			obj.setParentObj(this);
-			obj.setSize(24);
-			obj.setColor(1,1,1,1);
-			obj.text("上限を超えて受け取ってもよろしいですか？");
-			m_fontList.Add(obj);
+			addHeadline(144,"上限を超えて受け取ってもよろしいですか？");
 
 			obj= new FontObj();
 			obj.setTransXYZ(0,112,-1);
@@ -195,113 +190,84 @@
 			obj.text(text);
 			m_fontList.Add(obj);
 
-			// キャンセルボタン
-			buttonObj = new MenuButtonObj();
-			buttonObj.load("Graphics/UI/anim/common.bytes");
-			buttonObj.setTransXYZ(128,-128,-0.1f);
-			buttonObj.changeSeq(MenuButtonObj.SEQ_NO.RIGHT1_2);
-			buttonObj.setParentObj(this);
-			buttonObj.setSize(180.0f,80.0f);
-			buttonObj.regist("キャンセル");
-			buttonObj.sleep(true);
-			m_buttonListObj.Add(buttonObj);
-
-			// はいボタン
-			buttonObj = new MenuButtonObj();
-			buttonObj.load("Graphics/UI/anim/common.bytes");
-			buttonObj.setTransXYZ(-128,-128,-0.1f);
-			buttonObj.changeSeq(MenuButtonObj.SEQ_NO.LEFT1_2);
-			buttonObj.setParentObj(this);
-			buttonObj.setSize(180.0f,80.0f);
-			buttonObj.regist("決定");
-			buttonObj.sleep(true);
-			m_buttonListObj.Add(buttonObj);
-
+			showConfirm = true;
 		}
 		else if( info.m_execCount == 0 && info.checkOverSphere() )
 		{
 			// エッグのスフィアついっぱいですか？
-			obj= new FontObj();
-			obj.setTransXYZ(0,40,-1);
-			obj.setPlacement(FontObj.PLACE.CENTER);
-			obj.setParentObj(this);
-			obj.setSize(24);
-			obj.setColor(1,1,1,1);
-			obj.text("上限を超えるため受け取れません。");
-			m_fontList.Add(obj);
-
-			// キャンセルボタン
-			buttonObj = new MenuButtonObj();
-			buttonObj.load("Graphics/UI/anim/common.bytes");
-			buttonObj.setTransXYZ(0,-128,-0.1f);
-			buttonObj.changeSeq(MenuButtonObj.SEQ_NO.CENTER2_2);
-			buttonObj.setParentObj(this);
-			buttonObj.setSize(180.0f,80.0f);
-			buttonObj.regist("キャンセル");
-			buttonObj.sleep(true);
-			m_buttonListObj.Add(buttonObj);
+			addHeadline(40,"上限を超えるため受け取れません。");
 		}
 		else if( info.m_execCount == 0 )
 		{
-			obj= new FontObj();
-			obj.setTransXYZ(0,40,-1);
-			obj.setPlacement(FontObj.PLACE.CENTER);
-			obj.setParentObj(this);
-			obj.setSize(24);
-			obj.setColor(1,1,1,1);
-			obj.text("受け取れるアイテムがありません。");
-			m_fontList.Add(obj);
-
-			// キャンセルボタン
-			buttonObj = new MenuButtonObj();
-			buttonObj.load("Graphics/UI/anim/common.bytes");
-			buttonObj.setTransXYZ(0,-128,-0.1f);
-			buttonObj.changeSeq(MenuButtonObj.SEQ_NO.CENTER2_2);
-			buttonObj.setParentObj(this);
-			buttonObj.setSize(180.0f,80.0f);
-			buttonObj.regist("キャンセル");
-			buttonObj.sleep(true);
-			m_buttonListObj.Add(buttonObj);
+			addHeadline(40,"受け取れるアイテムがありません。");
 		}
 		else
 		{
 			// 通常
-			obj= new FontObj();
-			obj.setTransXYZ(0,40,-1);
-			obj.setPlacement(FontObj.PLACE.CENTER);
-			obj.setParentObj(this);
-			obj.setSize(24);
-			obj.setColor(1,1,1,1);
-			obj.text("一括でアイテムを受取りますか？");
-			m_fontList.Add(obj);
-
-			// キャンセルボタン
-			buttonObj = new MenuButtonObj();
-			buttonObj.load("Graphics/UI/anim/common.bytes");
-			buttonObj.setTransXYZ(128,-128,-0.1f);
-			buttonObj.changeSeq(MenuButtonObj.SEQ_NO.RIGHT1_2);
-			buttonObj.setParentObj(this);
-			buttonObj.setSize(180.0f,80.0f);
-			buttonObj.regist("キャンセル");
-			buttonObj.sleep(true);
-			m_buttonListObj.Add(buttonObj);
-
-			// はいボタン
-			buttonObj = new MenuButtonObj();
-			buttonObj.load("Graphics/UI/anim/common.bytes");
-			buttonObj.setTransXYZ(-128,-128,-0.1f);
-			buttonObj.changeSeq(MenuButtonObj.SEQ_NO.LEFT1_2);
-			buttonObj.setParentObj(this);
-			buttonObj.setSize(180.0f,80.0f);
-			buttonObj.regist("決定");
-			buttonObj.sleep(true);
-			m_buttonListObj.Add(buttonObj);
-		}
+			addHeadline(40,"一括でアイテムを受取りますか？");
+			showConfirm = true;
+		}
+
+		addButtons(showConfirm);
 
 		// Resetting phase and scale makes the next exec calls zoom the window in from zero.
 		m_phase = 0;
 		m_scale.x = 0.0f;
 		m_scale.y = 0.0f;
+	}
+
+	/// <summary>
+	/// Adds the centred white main message of a layout at the given height.
+	/// </summary>
+	protected void addHeadline( float y, string message )
+	{
+		FontObj obj = new FontObj();
+		obj.setTransXYZ(0,y,-1);
+		obj.setPlacement(FontObj.PLACE.CENTER);
+		obj.setParentObj(this);
+		obj.setSize(24);
+		obj.setColor(1,1,1,1);
+		obj.text(message);
+		m_fontList.Add(obj);
+	}
+
+	/// <summary>
+	/// Every layout has a cancel button: alone in the centre, or on the right when a confirm
+	/// button stands on the left. Cancel always comes first in the list.
+	/// </summary>
+	protected void addButtons( bool showConfirm )
+	{
+		// キャンセルボタン
+		MenuButtonObj buttonObj = new MenuButtonObj();
+		buttonObj.load("Graphics/UI/anim/common.bytes");
+		if( showConfirm )
+		{
+			buttonObj.setTransXYZ(128,-128,-0.1f);
+			buttonObj.changeSeq(MenuButtonObj.SEQ_NO.RIGHT1_2);
+		}
+		else
+		{
+			buttonObj.setTransXYZ(0,-128,-0.1f);
+			buttonObj.changeSeq(MenuButtonObj.SEQ_NO.CENTER2_2);
+		}
+		buttonObj.setParentObj(this);
+		buttonObj.setSize(180.0f,80.0f);
+		buttonObj.regist("キャンセル");
+		buttonObj.sleep(true);
+		m_buttonListObj.Add(buttonObj);
+
+		if( !showConfirm ){ return; }
+
+		// はいボタン
+		buttonObj = new MenuButtonObj();
+		buttonObj.load("Graphics/UI/anim/common.bytes");
+		buttonObj.setTransXYZ(-128,-128,-0.1f);
+		buttonObj.changeSeq(MenuButtonObj.SEQ_NO.LEFT1_2);
+		buttonObj.setParentObj(this);
+		buttonObj.setSize(180.0f,80.0f);
+		buttonObj.regist("決定");
+		buttonObj.sleep(true);
+		m_buttonListObj.Add(buttonObj);
 	}
 
 	public void close()
